The full calibration dialog accepts a second reference value equal to the first one. Two identical points cannot define a low/high calibration, yet the value and the HighPoint command are still written to the device, which then reports success. Step two should refuse a value equal to the first point, write nothing, and let the user enter a different value.

Today `ButtonApplyClick` runs in two phases, switched by `_isFirstPoint`. In the first phase it calls `SetCalibration` with `_textBoxInputValue1` and `CalibrationCommand.LowPoint`. On success it flips to step two. In the second phase it calls `SetCalibration` with `_textBoxInputValue2` and `HighPoint`, and on success it shows "Full Calibration Successful." and closes with OK. The dialog never compares the two points, and it does not keep the first value once step one is done. If the user types the same reference twice, say "4" then "4.0", both parse to 4f. The calibration register gets 4.0, then the HighPoint command goes out, and the dialog claims success. A two-point calibration whose points coincide gives no span, so the device is left with a meaningless or degenerate calibration. This is almost certainly a user mistake, such as forgetting to change the induced signal before step two.

I want to remember the low point as it was accepted and check the high point against it before anything is written. After a successful low-point write I store the parsed value in a new private field. The first text box is disabled from then on, so re-parsing its text gives exactly the value `SetCalibration` wrote. Parsing cannot fail there, because `SetCalibration` already parsed the same text without error. I considered putting the check inside `SetCalibration`, but that method is static and shared. Offset calibration probably also goes through it with a single value, so it has no idea of a "first point". The check belongs to this dialog's two-step sequence.

In step two I parse `_textBoxInputValue2` myself before calling `SetCalibration`. If parsing fails I show the same "Invalid input data" message `SetCalibration` would show and return, so the user-visible behaviour for bad text stays as it is. If the value equals the stored first point, I show a message saying point 2 must differ from point 1, return focus to the second box, and write nothing. The dialog stays on step two because `_isFirstPoint` stays false. Only when the values differ does the existing `SetCalibration` call run unchanged. `ResetCalibration`, the cancel path and `InitializeRegisters` are untouched. A new set of registers still resets `_isFirstPoint` to true, so a stale stored value can never be compared against, since it is overwritten before step two is reachable again.

The comparison is exact float equality on the parsed values. That catches "4" against "4.0" and "4" against "4", while 4 against 4.01 still passes. A tolerance would be guesswork without knowing the device's resolution, so I keep it strict.

Examples: with the present lines, low "4" and high "4" write 4.0 + LowPoint, then 4.0 + HighPoint, and report success. With the new lines the second click shows the "must differ" message, sends no register write, and keeps the view on step two. Low "4" and high "20" behave exactly as before. A test should pin down three things: equal points lead to no HighPoint write, differing points still complete with OK, and unparsable step-two text still shows "Invalid input data".

@@ -36,6 +36,10 @@
 		/// written successfully.
 		/// </summary>
 		private bool _isFirstPoint;
+		/// <summary>
+		/// The low point value as accepted in step one; the high point must differ from it.
+		/// </summary>
+		private float _firstPointValue;
 
 		//lest form designer crying
 		public FullCalibrationView()
@@ -248,12 +252,34 @@
 
 				if(success)
 				{
+					// The text already parsed in SetCalibration and the box is disabled from now on.
+					_firstPointValue = float.Parse(_textBoxInputValue1.Text);
 					_isFirstPoint = false;
 					AdjustControls(_isFirstPoint);
 				}
 			}
 			else
 			{
+				float secondPointValue;
+
+				try
+				{
+					secondPointValue = float.Parse(_textBoxInputValue2.Text);
+				}
+				catch
+				{
+					MessageBox.Show("Invalid input data");
+					return;
+				}
+
+				// Two equal reference values cannot define a full calibration; nothing is written.
+				if(secondPointValue == _firstPointValue)
+				{
+					MessageBox.Show("Calibration point 2 must differ from calibration point 1.\nPlease enter a different reference value.");
+					_textBoxInputValue2.Focus();
+					return;
+				}
+
 				bool success = SetCalibration(_textBoxInputValue2, CalibrationCommand.HighPoint, _calibrationRegisters); 
 
 				if(success)
